The ticket tests only ever save with one kind of priority, 2 days and 4 hours, so nothing shows that a ticket's target follows the numbers of the priority that was picked. I'd like the test setup to accept other day and hour values, with new cases for a short and a long priority, the long one usually running past midnight. The existing target check also fails on correct data when it runs just after 20:00, because its bounds wrap around midnight. It should hold at any time of day, with the same five-minute allowance. Existing tests should keep their current priority.

The setup helper `Fill` inserts a priority with the literal values 2 and 4 for `TargetDate` and `TargetTime`, and every test that fills a ticket gets that same pair. The only check on the resulting target sits in the save-on-close test and also spells out 2 days and 4 hours. A program that ignored the priority and always used those two numbers would satisfy it. That is the gap I want to close: the target has to be shown to depend on the priority's own values.

The rule is already described beside the check. The day of the target comes from the save plus the days, and the time of day comes from the save plus the hours, independently. The hours therefore never push the day forward: a ticket saved on day D at 22:00 is due on D+2 at 02:00. A priority with many hours exercises this much better than 4 hours does, since with 20 hours any save from 04:00 onward rolls the clock past midnight.

Before reusing the check for other numbers I have to look at its bounds, because they build a date and a time of day separately. Suppose the check runs at 20:02 on day D for a ticket saved at 20:01. The target is D+2 at 00:01, which is right. The lower bound takes the time of day of 23:57 and becomes D+2 at 23:57, while the upper bound is D+2 at 00:02. The lower bound is above the upper one, so no value can pass. That happens whenever the check runs from 20:00 up to 20:05.

There is a second, rarer trap at midnight itself. If the save lands at 23:59 on day D and the check reads the clock at 00:01 the next day, the target is D+2 at 03:59, but both bounds are on D+3. With 20 hours instead of 4 the first trap would simply move to the minutes after 04:00, so copying the present bounds into new cases would add more moments of false failure.

Instead of building bounds for the target, I work backwards from it. Taking the days off the target's date and the hours off its time of day gives the moment of the save, as long as the rule was followed. That moment can be compared with an ordinary range from five minutes ago to now, and neither bound is cut into a date and a time. For the 20:01 save, D+2 at 00:01 becomes day D at 20:01, inside 19:57 to 20:02. For the 23:59 save, D+2 at 03:59 becomes day D at 23:59, inside 23:56 to 00:01.

At ordinary hours the verdict does not change. A save at 10:00 on day D checked at 10:01 is accepted today because D+2 at 14:00 lies between 13:56 and 14:01. Working backwards, it is day D at 10:00 between 09:56 and 10:01. The tolerance is the same five minutes and the upper limit is still the clock read after the save, so the check is no looser. I considered widening the bounds or skipping the awkward minutes, but either would weaken it.

For the setup I give `Fill` two optional arguments for days and hours, defaulting to 2 and 4. Existing calls then compile unchanged and insert the same priority as now. A separate method for inserting priorities would also work, but `Fill` needs the new id to pick the priority in the list, so every caller would have to carry an extra value for the sake of two cases. The numbers go into the insert as parameters, the way the other helper queries pass theirs.

The check itself becomes a shared helper that takes a ticket number, days and hours, and the save-on-close test calls it with 2 and 4. The new cases share a small routine that opens a ticket, fills it, saves it with Ctrl+S on the main window, closes it and then checks the target. Closing before checking matters a little: a failed target then leaves no ticket window behind to disturb a later test.

For the values I take 1 day with 1 hour and 7 days with 20 hours. Both differ from the default in both numbers, so a fixed or swapped value shows up. I leave out zero days or zero hours, because the program may treat zero as meaning no target, and that still has to be checked before a test claims anything about it. I also stay under 24 hours, since only the time of day of the hour offset matters under this rule.

What the cases should pin down is that each priority produces its own target and that long hours move the clock but not the day. The opening comment should mention that the helpers accept the priority's days and hours, and the comment in `Fill` should stop quoting 2 and 4 as the only values.

@@ -3,7 +3,8 @@
  * takes. These paths are choosing a category in the tree and items in the lists, closing with or
  * without saving, keyboard shortcuts raised on the main window, and handlers called by reflection.
  * Helpers create a selectable category and a priority and pick them, so that a new ticket can be
- * saved. Most tests set mCloseReason to Saving before Close so no save prompt appears. Tests that
+ * saved. A test can give the days and hours of the priority, which decide the ticket's target.
+ * Most tests set mCloseReason to Saving before Close so no save prompt appears. Tests that
  * rely on a prompt queue its answer with UI.Expect first. Results are read back from the database
  * through Db.
  */
@@ -36,11 +37,11 @@
         }
 
         /// <summary>Fills what a ticket needs: the person's choices in the tree and the lists.</summary>
-        private static void Fill(formTicket form, int category, string incident)
-        {
-            // Each call inserts a new priority. Its TargetDate of 2 and TargetTime of 4 are read
-            // as days and hours from now when the ticket is saved, as the first test checks.
-            int priority = Db.Insert("INSERT INTO Priorities (PriorityName, TargetDate, TargetTime) VALUES ('Normal', 2, 4)");
+        private static void Fill(formTicket form, int category, string incident, int days = 2, int hours = 4)
+        {
+            // Each call inserts a new priority. Its TargetDate and TargetTime are read as days
+            // and hours from now when the ticket is saved, as AssertTarget checks.
+            int priority = Db.Insert("INSERT INTO Priorities (PriorityName, TargetDate, TargetTime) VALUES ('Normal', @D, @H)", "@D", days, "@H", hours);
             int impact = Seed.Lookup("Impact", "Department"), source = Seed.Lookup("Source", "E-mail");
             // The lists are loaded after the inserts so that they contain the rows just created.
             form.LoadPriorities();
@@ -63,6 +64,20 @@
                 form.HtmlEditorControl_Incident.InnerHtml = incident;
         }
 
+        /// <summary>Checks that a ticket saved in the last five minutes has the target that the
+        /// days and hours of its priority give.</summary>
+        private static void AssertTarget(int ticket, int days, int hours)
+        {
+            DateTime target = (DateTime)Db.Scalar("SELECT TargetDate FROM Tickets WHERE TicketID=@T", "@T", ticket);
+            DateTime now = DateTime.Now;
+            // The day comes from the save plus the days, and the time of day from the save plus
+            // the hours. For example, with 2 days and 4 hours, day D at 10:00 gives day D+2 at
+            // 14:00, and day D at 22:00 gives day D+2 at 02:00. Taking both off again gives the
+            // moment of the save, which can be compared with now at any time of day.
+            DateTime saved = target.Date.AddDays(-days) + target.AddHours(-hours).TimeOfDay;
+            Assert.InRange(saved, now.AddMinutes(-5), now);
+        }
+
         [Fact]
         public void NewTicket_SavedOnClose_WithJournal_ReopensWithItsFields()
         {
@@ -83,14 +98,8 @@
                 int id = Convert.ToInt32(Db.Scalar("SELECT MAX(TicketID) FROM Tickets WHERE CustomerID=@C", "@C", customer));
                 Assert.Equal(category, (int)Db.Scalar("SELECT Category FROM Tickets WHERE TicketID=@T", "@T", id));
                 Assert.Equal(true, Db.Scalar("SELECT IsOpen FROM Tickets WHERE TicketID=@T", "@T", id));
-                // The priority puts the target day 2 days and the target time 4 hours from now.
-                DateTime target = (DateTime)Db.Scalar("SELECT TargetDate FROM Tickets WHERE TicketID=@T", "@T", id);
-                DateTime now = DateTime.Now;
-                // The day comes from now plus two days, and the time of day from now plus four
-                // hours. For example, day D at 10:00 gives day D+2 at 14:00, and day D at 22:00
-                // gives day D+2 at 02:00. The five minutes allow for time passing since the save;
-                // the upper bound uses now, read after saving.
-                Assert.InRange(target, now.AddDays(2).Date + now.AddHours(4).AddMinutes(-5).TimeOfDay, now.AddDays(2).Date + now.AddHours(4).TimeOfDay);
+                // Fill gives the priority 2 days and 4 hours unless told otherwise.
+                AssertTarget(id, 2, 4);
                 // A save writes one creation log entry and one recent-ticket entry for the new id.
                 Assert.Equal(1, Db.Count("TicketLogs", "TicketID=@T AND Description='Created ticket'", "@T", id));
                 Assert.Equal(1, Db.Count("RecentTickets", "TicketID=@T", "@T", id));
@@ -119,6 +128,34 @@
                 again.mCloseReason = formTicket.CloseReason.Saving;
                 again.Close();
             });
+        }
+
+        [Fact]
+        public void NewTicket_ShortPriority_SetsItsOwnTarget()
+        {
+            UI.Run(() => SavesWithTarget("Short", 1, 1));
+        }
+
+        [Fact]
+        public void NewTicket_LongPriority_HoursPastMidnightDoNotMoveTheDay()
+        {
+            // With 20 hours, every save from 04:00 on has its target time past midnight.
+            UI.Run(() => SavesWithTarget("Long", 7, 20));
+        }
+
+        /// <summary>Saves a new ticket whose priority has these days and hours, and checks the
+        /// target it was given.</summary>
+        private static void SavesWithTarget(string last, int days, int hours)
+        {
+            int customer = Seed.Customer(last);
+            formTicket form = NewTicket(customer);
+            Fill(form, Category(last), "Due by priority", days, hours);
+            // Nothing is missing, so Ctrl+S saves without any dialog.
+            UI.Raise(Program.frmMain, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
+            // The window is closed before the check, so a wrong target leaves no window open.
+            form.mCloseReason = formTicket.CloseReason.Saving;
+            form.Close();
+            AssertTarget(Convert.ToInt32(Db.Scalar("SELECT MAX(TicketID) FROM Tickets WHERE CustomerID=@C", "@C", customer)), days, hours);
         }
 
         [Fact]
